Several DSRefType members stand for a type of their own, but their values are sums of other members. A plain bit test therefore gives wrong answers: a kDSRefEdge passes a test for kDSRefElementEdge, and every region mesh type passes one for kDSRefMeshConfiguration. Callers should be able to ask whether a reference type, or a DSRefData record, is one of the wanted types, including several single-bit types joined together, without such false hits. Document which members are sums, and any joined filters that stay ambiguous. Existing enum values, the record's layout and current callers must be unaffected.

DSRefType looks like a set of bit values, and most of the values near kDSRefElementEdge invite a test with the & operator. The comment on kDSRefElementEdge already warns that this goes wrong: the member is kDSRefElement (134217728) plus kDSRefEdge (16384), so a non-zero test against it also accepts a plain kDSRefEdge. The warning is all a caller gets. Nothing next to it says how to ask the question correctly.

The same trap exists for members that carry no warning. kDSRefComponent is 272629760, which is kDSRefParameter (268435456) plus 4194304. kDSRefElementFace is 805306368, which is kDSRefParameter plus kDSRefCoordinateSystem (536870912). The four region mesh members all contain kDSRefMeshConfiguration (1073741824) plus one further bit. So the cause is that one number space holds both independent bits and sums of those bits, and a bit operation cannot tell them apart.

I cannot repair this by renumbering. The enum sits in an interop namespace and is the type of a field in DSRefData, so its numbers are probably fixed by the native side. The remedy has to be a test that knows which members are sums. I put it in a static class, DSRefTypeFilter, with extension methods, because a C# enum cannot have methods of its own. IsComposite lists the sums by name, and Matches uses it to compare a type with a filter.

Comparing for containment, as in (v & wanted) == wanted, looks like a cheaper fix, and it does reject kDSRefEdge when kDSRefElementEdge is wanted. It fails in the other direction, though: kDSRefElementEdge contains all of kDSRefElement, so an element edge would still count as an element. Plain equality has no false hits, but it cannot accept a filter that joins several types, which is the natural use of single-bit values. A params array of types would avoid every ambiguity, yet it would give up the joined form that the bit layout is made for. I prefer to keep the joined form and state its limit.

Matches works in three steps. Equal values match at once, so a composite matches itself and kDSRefUnknown matches kDSRefUnknown. After that, the answer is false if the type is kDSRefUnknown, or if either side is composite. What remains is a type made of ordinary bits and a filter made of ordinary bits, and there the type matches if all of its bits are in the filter. The check for kDSRefUnknown is necessary because zero is contained in every filter, and an unknown reference should not pass as a face or an edge.

Take a value v of kDSRefEdge and a wanted type of kDSRefElementEdge. The present bit test computes 16384 & 134234112, which is 16384, and so reports a hit. With Matches the two values differ and the filter is composite, so the result is false. For kDSRefFaceRegionMesh, 1073743872, tested against kDSRefMeshConfiguration, the bit test leaves 1073741824 and again reports a hit, while Matches returns false because the type is composite. A joined filter of kDSRefElement and kDSRefParameter is 402653184. It is not composite, so kDSRefElement matches it, and kDSRefEdge does not.

One ambiguity remains, and no method that takes a single number can remove it. kDSRefElement joined with kDSRefEdge is the same number as kDSRefElementEdge, and kDSRefParameter joined with kDSRefCoordinateSystem is the same number as kDSRefElementFace. Matches reads such a filter as the composite. It also means that a composite has to be passed alone, because joining it with another member dissolves it into its bits. The summary on Matches says both things, and a caller who wants elements or edges can make two calls.

kDSRefInvalid is int.MaxValue, so all its value bits are set and it would otherwise act as a filter that accepts everything. I treat it as composite, so it matches only itself. That seems the safer reading of a member with this name, and IsComposite documents it.

DSRefData gets a small IsOfType method that passes m_type to Matches, since a record is where a caller usually meets the type. A method adds no instance data, so the three fields keep their order and size for marshalling. The mesh quality panel creates the record with an object initializer and then assigns m_type, and both keep compiling because I add no constructor and rename nothing. I also extend the enum comments so that the sums beside kDSRefComponent and the region meshes are explained where they are declared.

A test should check that each composite matches itself and none of the single bits it contains, and that those bits do not match the composite. It should also cover a joined filter with one type inside and one outside it, kDSRefUnknown against a non-zero filter, kDSRefInvalid as a filter, and the reading of kDSRefElement joined with kDSRefEdge. Finally, Marshal.SizeOf on DSRefData should still give 12, for three four-byte fields.

@@ -2,7 +2,8 @@
  * Declares DSRefType, the 12-byte DSRefData record that pairs two uint ids with one DSRefType, and
  * the IDSListType enum. It also declares a COM interface that reports a list's IDSListType and
  * size through out parameters, and the two-uint _sObjectId. DSRefType mixes bit values with counts
- * and aliases, so several names share one number.
+ * and aliases, so several names share one number. Some members are sums of other members;
+ * DSRefTypeFilter tests a type against a filter without confusing a sum with its parts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,14 +55,20 @@
         /// <summary>
         /// This member is not a single bit: it is kDSRefElement (134217728) plus kDSRefEdge
         /// (16384). So (v &amp; kDSRefElementEdge) != 0 is also true for a plain kDSRefEdge.
+        /// DSRefTypeFilter.Matches tells the two apart.
         /// </summary>
         kDSRefElementEdge = 134234112,
         kDSRefParameter = 268435456,
+        // Sums too: kDSRefParameter plus kDSRefRefPoint (4194304) is kDSRefComponent, and
+        // kDSRefParameter plus kDSRefRefAxis (8388608) is kDSRefCrack.
         kDSRefComponent = 272629760,
 		kDSRefCrack = 276824064,
 		kDSRefCoordinateSystem = 536870912,
 		kDSRefMeshConfiguration = 1073741824,
         kDSRefElementFace = 805306368,
+		// kDSRefElementFace is kDSRefParameter plus kDSRefCoordinateSystem. Each region mesh is
+		// kDSRefMeshConfiguration plus one more bit: kDSRefTorus (1024) for the vertex, kDSRefNurb
+		// (2048) for the face, kDSRefCoordinateSystem for the edge, kDSRefFacetSurf (8192) for the body.
 		kDSRefVertexRegionMesh = 1073742848,
 		kDSRefFaceRegionMesh = 1073743872,
 		kDSRefEdgeRegionMesh = 1610612736,
@@ -77,6 +84,14 @@
         public uint m_id;
         public DSRefType m_type;
         public uint m_secondaryId;
+
+        /// <summary>
+        /// True if m_type is one of the types in filter, by the rules of DSRefTypeFilter.Matches.
+        /// </summary>
+        public bool IsOfType(DSRefType filter)
+        {
+            return m_type.Matches(filter);
+        }
     }
 
     public enum IDSListType
@@ -108,4 +123,44 @@
         public uint m_ObjId;
         public uint m_RowIdx;
     }
+
+    public static class DSRefTypeFilter
+    {
+        /// <summary>
+        /// True for the members that stand for a type of their own but are sums of other members.
+        /// kDSRefInvalid, which has every value bit set, counts as one of them.
+        /// </summary>
+        public static bool IsComposite(this DSRefType type)
+        {
+            switch (type)
+            {
+                case DSRefType.kDSRefElementEdge:
+                case DSRefType.kDSRefComponent:
+                case DSRefType.kDSRefCrack:
+                case DSRefType.kDSRefElementFace:
+                case DSRefType.kDSRefVertexRegionMesh:
+                case DSRefType.kDSRefFaceRegionMesh:
+                case DSRefType.kDSRefEdgeRegionMesh:
+                case DSRefType.kDSRefBodyRegionMesh:
+                case DSRefType.kDSRefInvalid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if type is one of the types in filter. A filter is one member, or several
+        /// single-bit members joined with |. A composite matches only itself and has to be passed
+        /// alone. Joined members that add up to a composite are read as that composite.
+        /// </summary>
+        public static bool Matches(this DSRefType type, DSRefType filter)
+        {
+            if (type == filter)
+                return true;
+            if (type == DSRefType.kDSRefUnknown || type.IsComposite() || filter.IsComposite())
+                return false;
+            return (type & filter) == type;
+        }
+    }
 }
